When an objectives manager destroys itself over a mission name mismatch, hands objectives and tutorials a missing GUI script, or ends its mission, nothing is logged. Mission flow problems are then hard to trace. Each of these three events should leave a clear console message.

ControlMission works silently in both branches. If the name it receives differs from m_MissionName, it destroys every non-persistent element and then its own game object, and nothing records it. A mismatch caused by a typo in the mission name set on the manager would look exactly like a deliberate teardown. In the other branch, it calls GetComponent("InGameGUIScript") once per element and once per tutorial, casts the result and passes it on without checking it. If the component is absent, every objective and every TutorialScript quietly gets null. Update is silent too. Once m_LeftObjectives drops to 0, it terminates whatever is still open as MissionComplete and sets m_Ended, so the moment a mission finishes never shows up in the console.

The fix is to add messages at exactly those points. For the GUI case, I look up the component once into a local, warn if it is null, and pass that same local to the elements and the tutorials. The lookup and the value passed stay what they are today; only the repeated lookups go away. I do not skip the calls when the GUI is missing. Skipping them would change behaviour, and a warning is enough to show the cause. The teardown message is plain Debug.Log, since a mismatch is a normal way for this manager to leave.

For completion, I count the elements that get terminated in the final loop and put that count in the message. The count shows whether the mission ended because every objective closed itself, giving 0, or because only persistent ones were left open and were force-closed. With no elements at all, the existing comment still holds: the mission ends on the first unpaused frame, and the count reads 0. The message is logged once, because m_Ended stops any further Update work.

Example: a manager with m_MissionName "A" gets ControlMission("B"). Today it is destroyed with no trace. Afterwards, the console shows that mission 'A' does not match 'B'. A manager whose three non-persistent objectives have all terminated, plus one open persistent one, today ends silently. Afterwards, it logs mission complete with 1 remaining objective terminated.

@@ -39,22 +39,26 @@
 				if(m_Element[i] && !m_Element[i].Persistant())
 					m_Element[i].DestroyAll();
 			}
+			Debug.Log("ObjectivesManagerScript: mission '" + m_MissionName + "' does not match '" + missionName + "', destroying manager");
 			Destroy(this.gameObject);
 		}
 		else
 		{
+			InGameGUIScript gui = (InGameGUIScript)(this.GetComponent("InGameGUIScript"));
+			if(gui == null)
+				Debug.LogWarning("ObjectivesManagerScript: no InGameGUIScript on mission '" + m_MissionName + "', objectives and tutorials get no GUI");
 			int i;
 			for(i=0; i<m_Element.Length; i++)
 			{
 				if(m_Element[i])
 				{
-					m_Element[i].SetGUIScript(((InGameGUIScript)(this.GetComponent("InGameGUIScript"))));
+					m_Element[i].SetGUIScript(gui);
 				 }
 			}
 				
 			Object[] tutos = FindObjectsOfType(typeof(TutorialScript));
 			foreach(TutorialScript tuto in tutos)
-				tuto.SetGUIScript(((InGameGUIScript)(this.GetComponent("InGameGUIScript"))));
+				tuto.SetGUIScript(gui);
 		}
 	}
 	
@@ -82,13 +86,16 @@
 		// frame.
 		if(m_LeftObjectives==0)
 		{
+			int closed = 0;
 			for(int i=0; i<m_Element.Length; i++)
 			{
 				if(m_Element[i]!=null && !m_Element[i].ObjectiveTerminated())
 				{
 					m_Element[i].Terminate(ObjectivesManagerScript.EndingCause.MissionComplete);
+					closed++;
 				}
 			}
+			Debug.Log("ObjectivesManagerScript: mission '" + m_MissionName + "' complete, " + closed + " remaining objective(s) terminated");
 			m_Ended = true;
 		}
 	}
